The header of a map location group can disagree with the group's LocationType. If LocationType is assigned without a Title, the header has no text. If LocationType is changed later, the old type's name stays beside the new type's colours. A header that is already bound is also never told that Title, LocationType or the colours have changed.

Title should take its type's name, and follow it when the type is replaced or cleared, unless the caller has given the group a different title. Bound headers should be notified of these changes.

MapLocationList supplies two kinds of header data: a title and a pair of colours. According to the comment at the top, the colours come from LocationType when it is set and otherwise from the DynamicStyles defaults, so they always reflect the current type. Title has no such link. It is a plain auto-property, and so is LocationType, so assigning one has no effect on the other. That independence is the cause of the mismatch.

The second half of the problem is notification. The class derives from ObservableCollection, which already implements INotifyPropertyChanged, but an auto-property setter raises nothing. MapLocationListView binds its group display to Title, so the binding reads the value once and has no reason to read it again. Correcting the stored title alone would therefore still leave an old header on screen, which is why both parts belong together.

Take a group created the way Map does it, with Title set to the type's name and then LocationType set to that type, and suppose the name is "Parking". If LocationType is later replaced by a type named "Toilets", today Title stays "Parking", the colours become those of the second type, and no event is raised. With the new setter, Title equals the outgoing type's name, so it becomes "Toilets". PropertyChanged is then raised for Title, LocationType, BackgroundColor and TextColor, in that order. A simpler case is a group given only LocationType "Parking": today its Title is null, and afterwards it is "Parking".

The obvious alternative is a Title getter that falls back to the type's name whenever no title has been stored. I decide against it because callers such as Map store the type's name explicitly. The fallback would never apply to those groups, and they would keep the stale title. Comparing the current Title with the old type's name covers both the explicit and the implicit case without asking any caller to change. It also leaves Title as an ordinary stored value, so a caller who sets it to null after assigning the type still reads null back.

A title of the caller's own has to survive. If Title is "Nearby" and the type moves from "Parking" to "Toilets", the comparison fails and "Nearby" stays. The comparison cannot tell a deliberate title that happens to equal the type's name from one taken from the type, and I accept that, because both look the same in the header. If a type's own name is altered while a group holds it, the title no longer matches and is treated as the caller's own. Tracking renames inside MapLocationType is a separate matter.

Clearing the type follows the same rule. With Title "Parking" and a matching type, assigning null to LocationType makes Title null, where today it keeps "Parking". That is visible to a caller, but it agrees with the colours, which go back to the defaults at the same moment. Code that assigns LocationType while Title is null will also see a title where it saw none. MapLocation and MapPage build groups of their own, so it still has to be checked that neither depends on a blank header.

Order matters inside the setter. The comparison has to run before the stored type is replaced, because it needs the outgoing name. The new type has to be stored before any event is raised, so that a handler reacting to Title already sees the matching colours. Both setters return early when the value is unchanged, which avoids pointless redraws. The events go through the inherited OnPropertyChanged, so the only new import is System.ComponentModel for PropertyChangedEventArgs.

Tests should pin down the title after a type is assigned to an untitled group, after a replacement with a matching title, after a replacement with a custom title, and after the type is cleared. They should also record the property names raised by a replacement, and confirm that assigning the same type or the same title again raises nothing. Setting Title before or after LocationType in an initializer should leave the caller's text in place either way.

@@ -2,11 +2,14 @@
  * Groups map locations under one location type for list display, with a title and header colours.
  * The colours come from LocationType when it is set, otherwise from the DynamicStyles group header
  * defaults. MapLocation.OnClick builds one of these around a single location.
+ * Title follows the name of LocationType unless the caller has given the group another title.
+ * Changes to either are announced, so that a bound header stays current.
  */
 using WELRODEX.Dynamic;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace WELRODEX.Data.Models
@@ -43,7 +46,23 @@
         }
 
 
-        public string Title { get; set; }
+        private string _title;
+
+        /// <summary>
+        /// The header text, which is the name of the locationType unless the caller sets another one
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                    return;
+
+                _title = value;
+                RaisePropertyChanged(nameof(Title));
+            }
+        }
 
         /// <summary>
         /// The background color is either the locationType or static header
@@ -66,7 +85,35 @@
         /// <summary>
         /// Each MapLocationList represents one MapLocationType (category) of MapLocations, this is the one type for all locations
         /// </summary>
-        public MapLocationType LocationType { get; set; }
+        public MapLocationType LocationType
+        {
+            get { return _locationType; }
+            set
+            {
+                if (ReferenceEquals(_locationType, value))
+                    return;
+
+                // A title equal to the old type's name (or no title and no type) moves with the type.
+                // Any other title belongs to the caller and is kept.
+                bool titleFollowsType = Title == _locationType?.MapLocationTypeName;
+
+                _locationType = value;
+
+                if (titleFollowsType)
+                    Title = _locationType?.MapLocationTypeName;
+
+                RaisePropertyChanged(nameof(LocationType));
+                RaisePropertyChanged(nameof(BackgroundColor));
+                RaisePropertyChanged(nameof(TextColor));
+            }
+        }
+
+        private MapLocationType _locationType;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
